Game state reaches the disk only when some code asks for a save or when the game-state component is disabled. On a phone the system can kill a suspended game without disabling anything, so coins, stones and other progress since the last save are lost.

Pending changes should be written without callers asking: when the application is paused, and during play once they have waited a set time, thirty real seconds by default. That time should be adjustable on the component, with zero or less turning the timed save off. Existing save calls should keep working as they do.

Save is a cheap, guarded call: it checks that g_persistentArchive is not null and that its modified flag is set, and only then writes. The component itself calls it from OnDisable and does nothing between OnEnable and that point. Everything else depends on some caller remembering to save. VoteActivityWidget does call KGameState.Save, while starsRewardPage raises Coin and RushGradePageWidget adds 60 to Stone. Whether those two also save soon afterwards still has to be checked, but the state class should not depend on it.

OnDisable is a weak last line of defence on mobile. When the player switches to another app, Unity pauses the game and leaves its components enabled. If the system then reclaims the process, OnDisable never runs and the changes held in memory are gone. A crash during a long session has the same result. So there are two gaps, the moment of suspension and the long stretch of play before it, and each needs its own trigger.

For suspension I use OnApplicationPause and call Save only when its argument is true. Unity also sends that message with false on resume, and there is no reason to write then. I leave OnApplicationFocus alone, because focus can be lost to something as small as an on-screen keyboard, and a write at each of those moments would bring little. The pause save does not look at the interval, since turning off the timed save should not also give up the last safe moment before the process may disappear.

For the time during play, the obvious alternative is to write inside every setter. That would make a loop of rewards write the archive once per item, and it would turn a cheap assignment into disk work for every caller. A fixed timer that calls Save every thirty seconds is simpler, but it has no relation to when a change happened. I prefer to measure from the moment Update first sees unsaved changes, because that gives a clear promise: a change waits at most about one interval, and a burst of changes shares one write.

Update therefore needs the same question that Save asks, whether there is anything to write. I move that condition into HasUnsavedChanges and let both use it, so the two cannot drift apart. The null check goes with it, which keeps Save safe before Load has run and makes Update harmless in the same situation. I keep the helper private, because no caller needs it for this purpose.

The clock is Time.realtimeSinceStartup and not scaled game time. A game that sets its time scale to zero in a menu would otherwise stop the countdown just where a player may be spending coins. The start of the wait lives in _unsavedSince, with -1 meaning that nothing is waiting. When Update finds no unsaved changes it puts -1 back, so an explicit Save by any caller cancels the wait by the next frame, provided nothing has changed again in between.

Take a change first seen by Update at 100 seconds, with the default interval and no explicit save. Today it stays in memory, and a process killed at 400 seconds loses it. With the timed save, _unsavedSince becomes 100 and the first frame at or after 130 writes the archive. Another change at 120 goes out in that same write. If the application is paused at 110 instead, today nothing happens, while the new handler writes at once.

Some edges need care. I clear _unsavedSince before calling Save, so if the write throws, the next frame starts a new wait and the retry comes a full interval later instead of on every frame. OnEnable also resets it: static setters can still change the archive while the component is disabled, and a start time left from before would cause an early write on return. With autosaveInterval at zero or below, Update returns straight away and only the pause, disable and explicit saves remain.

One assumption sits outside this class: the archive's own Save probably clears modified. If it does not, a single change would lead to a write every thirty seconds, so that has to be checked. It is also worth checking whether that call does more than write locally, because it will now run more often. What a caller can notice is that data may reach the disk before it calls Save. The signature of Save and its condition for writing stay as they are, and the comment at the top of the class has to mention the new triggers.

A test should use a short interval and pin down that a change is not written before the interval has passed and is written once it has, also with the time scale at zero. It should check that a second change during the wait does not postpone the write, and that zero disables the timed save while a pause still saves. A pause message carrying false should write nothing.

@@ -4,8 +4,9 @@
  * Load, and they only split when ProcessArchive merges a profile with a different id, so merged
  * values can be read without going into the persistent archive. Every setter writes the persistent
  * archive and, when the two differ, the temporary one too. OnEnable loads or creates the archive
- * and fires OnLoad, Save writes only when the persistent archive reports changes, and OnDisable
- * saves.
+ * and fires OnLoad, and Save writes only when the persistent archive reports changes. While the
+ * component is enabled, Update saves changes that have waited autosaveInterval seconds, and
+ * OnApplicationPause saves when the application is paused; OnDisable saves as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	public static System.Action OnLoad;
 	public static System.Action OnSynchronise;
 
+	/// <summary>
+	/// Real seconds that unsaved changes may wait during play before they are written; zero or less
+	/// turns the timed save off. Pausing and disabling save either way.
+	/// </summary>
+	public float autosaveInterval = 30f;
+	/// <summary>
+	/// Real time at which Update first saw the changes that are still unsaved, or -1 when nothing
+	/// is waiting.
+	/// </summary>
+	float _unsavedSince = -1f;
+
 	public static int Coin
 	{
 		// Reads the temporary archive, so Coin += 5 with 10 persistent and 15 temporary coin
@@ -210,11 +222,18 @@
 				OnLoad();
 		}
 	}
+	/// <summary>
+	/// True when the persistent archive is marked modified; the null check makes this false before
+	/// Load.
+	/// </summary>
+	static bool HasUnsavedChanges()
+	{
+		return g_persistentArchive != null && g_persistentArchive.modified;
+	}
 	public static void Save()
 	{
-		// The null check lets Save be called before Load, and nothing is written unless the
-		// archive is marked modified.
-		if (g_persistentArchive != null && g_persistentArchive.modified)
+		// Can be called before Load, and nothing is written unless there are unsaved changes.
+		if (HasUnsavedChanges())
 		{
 			g_persistentArchive.Save();
 		}
@@ -363,6 +382,40 @@
 	{
 		// Loading on enable makes the static state ready before other components read it.
 		Load();
+		// A wait that began before the component was disabled must not count now.
+		_unsavedSince = -1f;
+	}
+
+	void Update()
+	{
+		if (autosaveInterval <= 0f || !HasUnsavedChanges())
+		{
+			_unsavedSince = -1f;
+			return;
+		}
+
+		// Real time keeps the wait running while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (_unsavedSince < 0f)
+		{
+			_unsavedSince = now;
+		}
+		else if (now - _unsavedSince >= autosaveInterval)
+		{
+			// Cleared before the write, so a save that throws is tried again after a full
+			// interval and not on the next frame.
+			_unsavedSince = -1f;
+			Save();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A suspended application can be killed without OnDisable being called.
+		if (paused)
+		{
+			Save();
+		}
 	}
 
 	void OnDisable()
